In the address-book proxy, a reply that arrives but cannot be converted to the contract's result type is treated like a failed call. The conversion error goes through the retry decision, and if accepted, the same request is sent again although the service has already answered it. The block-wise read does the same when the returned next id is unusable.

Only failed attempts at the call itself should be retried. A conversion error should reach the caller directly after a single answered request, in all three operations. Retrying of genuine call failures, results and call bracketing must stay as they are.

All three operations share one shape: a loop with no bound of its own, a try inside it that makes the call, and a catch that passes any exception to OnExceptionCall with the current retryCount. In LireListeCarnetAdresses and LireNombresAppelsServices the cast to the result type sits in the same statement as CallMethod, so an exception from the cast lands in the same catch as one from the channel. The existing comment even says so.

That is the cause of the problem. By the time the cast runs, CallMethod has returned, so the service has answered. A reply of the wrong type usually points to a contract mismatch between the two sides, and sending the same criteria again will most likely bring back the same type. The retry decision is meant for attempts that did not get an answer, and here it is consulted about one that did.

LireListeCarnetAdressesParBloc has two conversions after the call: the unboxing of idSuivantParameter.Value to Guid, and the cast of the returned object. Both are inside the inner try. A null Value therefore raises an exception that is handled as if the channel had failed, although a complete reply is already in hand.

Take LireNombresAppelsServices with a reply that is a BusinessResult<long>. Today CallMethod returns, the cast throws InvalidCastException, and OnExceptionCall is asked with 0. If it accepts, retryCount becomes 1 and the request goes out a second time; if it accepts again, a third request follows. With the conversion after the loop, CallMethod returns, the loop ends, the cast throws InvalidCastException once, and exactly one request has been sent.

Now take the block read with a reply that leaves Value null. At present the unboxing throws NullReferenceException, and the same question is put to OnExceptionCall with 0. Afterwards the same exception type goes straight to the caller with OnExceptionCall never consulted. By contrast, if CallMethod itself throws on the first attempt, OnExceptionCall accepts it and the second attempt returns, both shapes make two calls and hand back the second reply.

The remedy I prefer is to keep the raw reply in an object variable declared before the loop, leave the loop with a break as soon as CallMethod returns, and convert afterwards. The compiler accepts this because the only normal way out of the loop is that break, and the variable is always assigned just before it. Filtering InvalidCastException in the catch is the obvious alternative, but it is wrong in both directions: CallMethod may itself raise that type from inside the channel, and the null unboxing raises a different one. Position in the code separates the two cases exactly, while exception type does not.

The conversion has to stay inside the outer try. If it moved below the finally, AfterCall would run before the result had been checked, which changes the order for no benefit. Kept where I want it, AfterCall still runs once, after the conversion, whether that succeeds or throws. The comment in the first operation's finally speaks only of the last attempt, so it needs to mention the cast as well.

The block read needs a little more care because the out parameter object must also outlive the loop. I want to declare idSuivantParameter before the loop but still build a new one on each attempt. Otherwise a value written by an attempt that then failed could be carried into the next one. The default assignment to idSuivant also stays inside the loop, since it is read when that parameter is built. After the loop I keep the present order, with the id copied first and the result cast second, so a caller's out variable is set at the same point relative to the cast.

One effect is noticeable: OnExceptionCall no longer sees conversion errors at all. If the base class or a derived class does something there besides deciding, such as resetting the channel, that no longer happens for a badly typed reply. I think that is right, since the channel has just delivered an answer, but it is worth checking what the implementation does. Errors raised while the call parameters are being built remain inside the retried part, as they are now; I see no reason to widen the change to them.

Tests should use a proxy whose CallMethod outcome and OnExceptionCall answer can be controlled, with OnExceptionCall accepting a couple of failures. For each operation, a wrongly typed reply should give InvalidCastException after one request, no question to OnExceptionCall, and one AfterCall. The block read needs a further case with a null next id. A case where the first attempt throws and the second succeeds should pin that real call failures are still repeated, with 0 as the first counter value, and that the block read returns the id from the second attempt.

@@ -36,17 +36,17 @@
 			int retryCount = 0;
 			try
 			{
-				// The loop has no bound of its own. It ends only by a successful return or by
+				// Declared outside the loop so that the reply can be cast after the attempts.
+				object returnValue;
+				// The loop has no bound of its own. It ends only when CallMethod returns or by
 				// OnExceptionCall returning false, which rethrows the caught exception.
 				while (true)
 				{
 					try
 					{
 						var criteresListeCarnetAdressesParameter = new SingleChannelCallParameter(criteresListeCarnetAdresses, typeof(CriteresListeCarnetAdresses), SingleChannelCallParameterModifier.None);
-						// The cast is inside the try, so a result of another type raises
-						// InvalidCastException, which goes through the same retry decision as a
-						// channel failure.
-						return (BusinessResult<List<TiersCarnetAdresses>>)CallMethod(typeof(ICOCarnetAdressesService), MethodName, criteresListeCarnetAdressesParameter);
+						returnValue = CallMethod(typeof(ICOCarnetAdressesService), MethodName, criteresListeCarnetAdressesParameter);
+						break;
 					}
 					catch (Exception e)
 					{
@@ -60,11 +60,16 @@
 						}
 					}
 				}
+
+				// The service has answered at this point. A result of another type raises
+				// InvalidCastException straight to the caller: it is not a channel failure, and
+				// sending the same request again would not mend it.
+				return (BusinessResult<List<TiersCarnetAdresses>>)returnValue;
 			}
 			finally
 			{
-				// Runs once per public call, after the last attempt, whether that attempt returned
-				// or threw.
+				// Runs once per public call, after the last attempt and the cast of its result,
+				// whether they succeeded or threw.
 				AfterCall(MethodName);
 			}
 		}
@@ -80,12 +85,14 @@
 			int retryCount = 0;
 			try
 			{
+				object returnValue;
 				while (true)
 				{
 					try
 					{
 						var criteresListeCarnetAdressesParameter = new SingleChannelCallParameter(criteresListeCarnetAdresses, typeof(CriteresListeCarnetAdresses), SingleChannelCallParameterModifier.None);
-						return (BusinessResult<int>)CallMethod(typeof(ICOCarnetAdressesService), MethodName, criteresListeCarnetAdressesParameter);
+						returnValue = CallMethod(typeof(ICOCarnetAdressesService), MethodName, criteresListeCarnetAdressesParameter);
+						break;
 					}
 					catch (Exception e)
 					{
@@ -99,6 +106,9 @@
 						}
 					}
 				}
+
+				// Outside the retried part, as in LireListeCarnetAdresses.
+				return (BusinessResult<int>)returnValue;
 			}
 			finally
 			{
@@ -106,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the criteria and idAPartirDe, and returns idSuivant next to the list result.
+		/// Only the call is retried: a reply whose id or result cannot be converted raises its
+		/// exception to the caller.
+		/// </summary>
 		public virtual BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdressesParBloc(CriteresListeCarnetAdresses criteresListeCarnetAdresses, Guid idAPartirDe, out Guid idSuivant)
 		{
 			const string MethodName = "LireListeCarnetAdressesParBloc";
@@ -113,6 +128,8 @@
 			int retryCount = 0;
 			try
 			{
+				object returnValue;
+				SingleChannelCallParameter idSuivantParameter;
 				while (true)
 				{
 					try
@@ -122,13 +139,11 @@
 						idSuivant = default(Guid);
 						var criteresListeCarnetAdressesParameter = new SingleChannelCallParameter(criteresListeCarnetAdresses, typeof(CriteresListeCarnetAdresses), SingleChannelCallParameterModifier.None);
 						var idAPartirDeParameter = new SingleChannelCallParameter(idAPartirDe, typeof(Guid), SingleChannelCallParameterModifier.None);
-						// Marked Out so CallMethod can fill Value. idSuivant is copied from it
-						// only after a successful call, and unboxing to Guid throws if Value is
-						// left null.
-						var idSuivantParameter = new SingleChannelCallParameter(idSuivant, typeof(Guid), SingleChannelCallParameterModifier.Out);
-						object returnValue = CallMethod(typeof(ICOCarnetAdressesService), MethodName, criteresListeCarnetAdressesParameter, idAPartirDeParameter, idSuivantParameter);
-						idSuivant = (Guid)(idSuivantParameter.Value);
-						return (BusinessResult<List<TiersCarnetAdresses>>)returnValue;
+						// Marked Out so CallMethod can fill Value. Built anew for each attempt, so
+						// that nothing written by a failed attempt is carried into the next one.
+						idSuivantParameter = new SingleChannelCallParameter(idSuivant, typeof(Guid), SingleChannelCallParameterModifier.Out);
+						returnValue = CallMethod(typeof(ICOCarnetAdressesService), MethodName, criteresListeCarnetAdressesParameter, idAPartirDeParameter, idSuivantParameter);
+						break;
 					}
 					catch (Exception e)
 					{
@@ -142,6 +157,11 @@
 						}
 					}
 				}
+
+				// Both conversions are outside the retried part. Unboxing to Guid throws if
+				// Value was left null.
+				idSuivant = (Guid)(idSuivantParameter.Value);
+				return (BusinessResult<List<TiersCarnetAdresses>>)returnValue;
 			}
 			finally
 			{
